The CRM target record gives each month's target as its own value, January to December, and nothing more. Anyone who needs a quarter, the year to date or the full year has to name the months and add them up, and when the closing month is only known at run time they also have to write their own mapping from month number to value. Let the record itself return the summed target for a run of months given by first and last month number, both included. Reject month numbers outside 1 to 12 and reversed ranges. The monthly values stay as they are.

The class is a read-only view of twelve monthly targets. The header says so, and the comment above January states the rule that ties a month to its slot: 29 plus the month number, so January is read from 30 and December from 41. What the record does not offer is any way to go from a month number to a value, or any sum across months. A consumer that has today's month as an integer and wants the target up to that point must branch over the twelve property names itself. The DM class hands out one of these records from getTotalTargetNotProductBased and also keeps one in a field, so the natural home for this arithmetic is the record and not each piece of code that receives it.

I want one operation that covers the useful cases: a sum from a first month to a last month, both included. A quarter, a half year, the year to date, a single month and the whole year are all such ranges, so one method, GetPeriodTarget, replaces what would otherwise be a yearly total, four quarterly totals and something separate for year to date. Plain one-based month numbers fit because the existing slot comment already counts months that way, and because DateTime.Month yields the same numbering.

I considered extra properties, since the class consists of properties today. December carries an RTMColumnExpressionAttribute with its slot and name, and January does too, so properties here probably describe columns to the surrounding framework. A computed total has no slot of its own, and a property without the attribute might be picked up by code that walks the public properties. A method avoids that question, and it is needed anyway because the range is an argument. It also leaves the class attributes and the column numbering alone.

For the step from month number to value there are two candidates. One is to compute 29 plus the month and call GetValue directly. That is shorter, but it puts the slot rule into executable code a second time, beside the numbers already written on the properties, and it assumes that GetValue accepts a computed int as readily as a literal, which I would have to check. The other is a private switch that returns the matching property. It takes more lines, yet every value still comes through the property that already reads it, so a sum can never disagree with the monthly figures shown next to it. I take the switch.

Take a record with January 100, February 150 and March 200. At present the first quarter is obtainable only by spelling out JANUARY + FEBRUARY + MARCH, which gives 450, and there is no expression at all for "up to month n". With the new method, GetPeriodTarget(1, 3) gives 450, GetPeriodTarget(1, 2) gives 250 and GetPeriodTarget(2, 2) gives 150, the same as FEBRUARY.

Bad ranges need a decision. Returning zero for a reversed range or month 13 would look like a real target of nothing, which is a misleading figure in a sales comparison, so both raise ArgumentOutOfRangeException with the offending parameter named. The first month is checked against 1 and 12, and the last month must be no lower than the first and no higher than 12. GetPeriodTarget(0, 3) therefore fails on firstMonth, and GetPeriodTarget(11, 2) fails on lastMonth. I do not wrap November to February around the year end: the record holds one set of twelve months, so wrapping would quietly add the wrong January and February.

The header and the class summary should mention the new ability, since they describe what the class provides. A test should give each month a distinct value, such as powers of two, so that a swapped or skipped case in the switch changes the result. It should check all twelve single-month ranges against their properties, the full range 1 to 12, one inner range, and the rejected inputs 0, 13 and a reversed pair. How a record gets filled in a test depends on the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds twelve read-only monthly values, January through December, to the target record. Each value
  * is read as a double through GetValue<double> from slots 30–41. The class attribute passes an
- * empty index array.
+ * empty index array. GetPeriodTarget adds up the values of a run of consecutive months, given by
+ * month number.
  */
 using System;
 using Dorlevel.Core;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The RCDesc and NECODALClass attributes both register the name CRMHEDEF.
+    /// Monthly targets are read one by one as properties, or summed with GetPeriodTarget.
     /// </summary>
     [Serializable()]
     [RCDesc(0, "CRMHEDEF")]
@@ -21,6 +23,10 @@
 
     public class UICRMHedefDAL : CRMHedefDAL
     {
+        // Month numbers accepted by GetPeriodTarget: 1 is January, 12 is December.
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+
         #region Properties
         // A month's slot is 29 plus its month number: January is 29 + 1 = 30, and December is 29 +
         // 12 = 41.
@@ -62,5 +68,44 @@
         public double DECEMBER { get { return (double)GetValue<double>(41); } }
 
         #endregion
+
+        #region Period totals
+        /// <summary>
+        /// Sums the targets from firstMonth to lastMonth, both included. The range stays within one
+        /// year, so lastMonth may not be lower than firstMonth.
+        /// </summary>
+        public double GetPeriodTarget(int firstMonth, int lastMonth)
+        {
+            if (firstMonth < MinMonth || firstMonth > MaxMonth)
+                throw new ArgumentOutOfRangeException(nameof(firstMonth));
+            if (lastMonth < firstMonth || lastMonth > MaxMonth)
+                throw new ArgumentOutOfRangeException(nameof(lastMonth));
+
+            double total = 0;
+            for (int month = firstMonth; month <= lastMonth; month++)
+                total += GetMonthTarget(month);
+            return total;
+        }
+
+        private double GetMonthTarget(int month)
+        {
+            switch (month)
+            {
+                case 1: return JANUARY;
+                case 2: return FEBRUARY;
+                case 3: return MARCH;
+                case 4: return APRIL;
+                case 5: return MAY;
+                case 6: return JUNE;
+                case 7: return JULY;
+                case 8: return AUGUST;
+                case 9: return SEPTEMBER;
+                case 10: return OCTOBER;
+                case 11: return NOVEMBER;
+                case 12: return DECEMBER;
+                default: throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+        #endregion
     }
 }
